The sys_config record can only be uploaded to, or downloaded from, the server that the current mode selects: the cloud in cloud mode, the local POS server otherwise. When a shop moves from one mode to the other, the other server may hold no configuration or an old one, and this class offers no way to reach it.

Callers should be able to name the server for an upload or a download, and to upload to both servers in one call. One failing server must not stop the other, and the error must say which side failed. Existing calls keep their behaviour.

Both Upload and Download choose the proxy with the same test on SysParam.IsCloudModel. If it is true, the request goes through AliSrvProxy, and if it is false, through PosProxy. The caller passes only the sys_config object, so it has no say in the destination. That is fine for daily work, but it leaves a gap when a shop changes mode, because the record that matters then belongs on the server that the setting does not select.

The only workaround for a caller is to flip SysParam.IsCloudModel, call Upload, and flip it back. I don't want to encourage that. The setting is reached statically through SysParam, so any other code that reads it in the meantime would probably go to the wrong server as well, and an early exit between the two assignments would leave the program in the wrong mode. The destination of a single request should be an argument of that request.

So I turn the existing bodies into UploadTo and DownloadFrom, which take a nullable bool: true means cloud, false means local, and null means the current mode. Upload and Download stay with their present signatures and pass null. I prefer new names to overloads of Upload and Download, because any code that looks the methods up by name alone still finds exactly one of each.

The null value is there for a reason. Upload could instead read SysParam.IsCloudModel itself and pass the result on, but then the setting would be read before the request is prepared and outside the try block. With toCloud ?? SysParam.IsCloudModel in the condition, the setting is read at the same point as now, after softid and branch_jg are stamped, and only when the caller has expressed no choice. Existing calls therefore follow the same path, including when something throws.

Take SysParam.IsCloudModel as true. Today Upload(param) goes to AliSrvProxy, and no call on this class can reach PosProxy. Afterwards Upload(param) still goes to AliSrvProxy, because null falls back to the setting, while UploadTo(param, false) goes to PosProxy. With the setting false, Download(param) uses PosProxy before and after, and DownloadFrom(param, true) fetches the record through AliSrvProxy.

For the upload to both sides I add UploadToBoth, which calls UploadTo with true and then with false. An exception from a proxy comes back as a result with bResult false, so a dead cloud connection does not prevent the local attempt. The combined bResult is true only if both uploads succeed. If the cloud attempt fails with the message "timeout" and the local one succeeds, errMsg is "云端：timeout". If the local one also fails with "refused", errMsg is "云端：timeout；本地：refused". After full success errMsg is an empty string. I don't roll back the side that succeeded: the same record can simply be uploaded again, and nothing here offers an undo.

The combined result is a fresh BizResult that carries only bResult and errMsg. Should the proxies fill in further fields, callers who need them can use UploadTo for each side. Two things still have to be checked: that WebRequest never returns null, since UploadToBoth reads bResult from both results directly, and that the address of the local server is configured while the program runs in cloud mode, and the other way round. If an address is missing, the attempt probably just fails and is reported under its own side.

The comment at the top of the class ties the destination to SysParam.IsCloudModel alone and speaks of both methods, so it has to describe the new choices. Tests should pin down that Upload and Download follow the setting in both modes, that an explicit true or false overrides it, and that UploadToBoth tries the local server after a cloud failure. They should also cover the four combinations of success and failure, with the exact errMsg for each.

@@ -1,7 +1,8 @@
 /*
  * Uploads and downloads the sys_config record through the same Customer_Config_Upload query key,
- * sending it to the cloud proxy or the local POS proxy according to SysParam.IsCloudModel. Both
- * methods stamp the caller's param object with the current soft id and branch before sending. Both
+ * sending it to the cloud proxy or the local POS proxy. Upload and Download choose the proxy by
+ * SysParam.IsCloudModel, UploadTo and DownloadFrom let the caller choose, UploadToBoth uses both.
+ * All stamp the caller's param object with the current soft id and branch before sending. All
  * turn exceptions into a result with bResult false and the exception message, without logging
  * them.
  */
@@ -18,6 +19,14 @@
     {
         public BizResult Upload(Model.LocalConfig.sys_config param)
         {
+            return UploadTo(param, null);
+        }
+
+        /// <summary>
+        /// 上传到指定服务器：true 云端，false 本地，null 按当前模式
+        /// </summary>
+        public BizResult UploadTo(Model.LocalConfig.sys_config param, bool? toCloud)
+        {
             BizResult result = new BizResult();
             try
             {
@@ -27,7 +36,7 @@
                 param.softid = SysParam.softId;
                 param.branch_jg = SysParam.BranchNo;
 
-                if( SysParam.IsCloudModel)
+                if (toCloud ?? SysParam.IsCloudModel)
                     result = SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.Customer_Config_Upload, param);
                 else
                     result = SrvProxy.PosProxy.WebRequest(pubQueryModel.Customer_Config_Upload, param);
@@ -41,7 +50,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 同时上传到云端和本地，错误信息注明失败的一方
+        /// </summary>
+        public BizResult UploadToBoth(Model.LocalConfig.sys_config param)
+        {
+            // UploadTo reports a failure in its result, so the local server is tried even when the
+            // cloud upload fails.
+            BizResult cloud = UploadTo(param, true);
+            BizResult local = UploadTo(param, false);
+
+            string errMsg = "";
+            if (!cloud.bResult)
+                errMsg = "云端：" + cloud.errMsg;
+            if (!local.bResult)
+                errMsg += (cloud.bResult ? "" : "；") + "本地：" + local.errMsg;
+
+            BizResult result = new BizResult();
+            result.bResult = cloud.bResult && local.bResult;
+            result.errMsg = errMsg;
+            return result;
+        }
+
         public PageQueryResult<Model.LocalConfig.sys_config> Download(Model.LocalConfig.sys_config param)
+        {
+            return DownloadFrom(param, null);
+        }
+
+        /// <summary>
+        /// 从指定服务器下载：true 云端，false 本地，null 按当前模式
+        /// </summary>
+        public PageQueryResult<Model.LocalConfig.sys_config> DownloadFrom(Model.LocalConfig.sys_config param, bool? fromCloud)
         {
             PageQueryResult<Model.LocalConfig.sys_config> Result = null;
             try
@@ -50,7 +89,7 @@
                 param.softid = SysParam.softId;
                 param.branch_jg = SysParam.BranchNo;
 
-                if( SysParam.IsCloudModel)
+                if (fromCloud ?? SysParam.IsCloudModel)
                     Result = AliSrvProxy.WebRequestQuery<Model.LocalConfig.sys_config>(pubQueryModel.Customer_Config_Upload, param);
                 else
                     Result = PosProxy.WebRequestQuery<Model.LocalConfig.sys_config>(pubQueryModel.Customer_Config_Upload, param);
